The Firebird word lists cover some of the newer and procedural language only in part. INT128 is known, but DECFLOAT is not, and neither are the functions that work on it: COMPARE_DECFLOAT, NORMALIZE_DECFLOAT, QUANTIZE and TOTALORDER. The event predicates DELETING, INSERTING, RESETTING and UPDATING are missing as well, so trigger code is recognised unevenly. All of these should be found in the list whose kind they belong to, and every word known today must stay where it is. The documentation should also say what the context variable list holds and which areas the lists cover.

The sets here are plain membership data: a word is Firebird vocabulary if it stands in one of the strings handed to KeywordSetFactory.ToKeywordSet. Nothing in these definitions derives one word from another, so a word that was never typed in is simply unknown. That is the whole cause of the gap. INT128 has its own set and the function list reaches as far as BLOB_APPEND, UNICODE_CHAR and the RSA functions, yet DECFLOAT, which Firebird 4 introduced together with INT128, appears neither in the keyword lines around DDL and DECLARE nor in the function list, and its four helper functions are absent too.

The trigger side has the same shape. ContextVariables holds CURRENT_CONNECTION, CURRENT_TRANSACTION, NOW, TODAY, TOMORROW and YESTERDAY, and nothing else. Firebird also documents DELETING, INSERTING and UPDATING as context variables that a trigger body tests to learn which event fired it, and RESETTING for a session reset. The summary above that field, "Internal functions and keywords additions.", does not help anyone notice this, because it does not describe context variables at all. I want it to state what belongs there, so the next missing word has an obvious home.

I put the new words into the existing sets and do not create new ones for decimal floating point or triggers. Whoever reads ReservedKeywords, BuiltInFunctions or ContextVariables then gets them without further work, whereas a fresh set would stay unused until some consumer combined it with the rest. The awkward case is DECFLOAT itself. It is a type like INT128, but Int128Type is named after a single word, and placing a second type in it would make the name misleading. Renaming the field could break code that refers to it. DECFLOAT is a reserved word in Firebird, so ReservedKeywords is an accurate place, and a sentence on Int128Type tells a reader where to look for it.

Two lookups show the difference. Today BuiltInFunctions.Contains("COMPARE_DECFLOAT") gives false, while the same call with "COT" gives true; afterwards both give true. ContextVariables.Contains("INSERTING") gives false now and true afterwards, and "TODAY" gives true in both cases. I use the upper-case spelling of the lists here, since how other spellings compare depends on what the factory sets up, and that still has to be checked there if it matters.

The strings are kept in alphabetical order, and I keep to that: DECFLOAT falls between DDL and DECLARE, COMPARE_DECFLOAT before COT, NORMALIZE_DECFLOAT after MINVALUE, QUANTIZE after POSITION, and TOTALORDER before TRUNC. Rewrapping the lines to a sensible width moves words across line ends, which is harmless because a line break separates words just as a space does in these strings. I stay with one verbatim string per array, the form already used, so I need no new assumption about how the factory treats several elements. ContextVariables becomes a string over two lines, the same layout as the function list.

There is a visible consequence. Anything that treats members of these sets specially, probably by highlighting them or changing their case, will start doing so for the nine new words, including where somebody uses quantize or inserting as an unquoted column name. That is the point of the request, and the lists already contain ordinary words such as POSITION, LEFT and FILE that carry the same ambiguity. OLD and NEW also belong to trigger code, but they are standard SQL words and probably come from a shared list, so I leave them out.

A test should pin each of the nine words to its set, and check that DECFLOAT is not a member of Int128Type. Because rewrapping invites a dropped word or two words run together, it should also compare the complete contents of ReservedKeywords and BuiltInFunctions with the former contents plus the additions. Words at the new line ends, such as DIFFERENCE, GDSCODE, DATEADD and RSA_SIGN_HASH, deserve particular attention in that comparison.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Firebird SQL keywords.
     ///
+    /// Besides the general vocabulary, the lists cover the INT128 and DECFLOAT types, the
+    /// functions that work on DECFLOAT values, and the predicates a trigger body uses to find
+    /// out which event fired it.
+    ///
     /// Definitions taken from https://firebirdsql.org/refdocs/langrefupd21-intfunc.html
     /// </summary>
     internal static class ReservedWords
@@ -25,9 +29,9 @@
         /// Reserved keywords.
         /// </summary>
         internal static readonly HashSet<string> ReservedKeywords = KeywordSetFactory.ToKeywordSet(new string[] { @"ACTIVE AUTO AUTONOMOUS BASE64_DECODE BASE64_ENCODE BLOCK BODY COMPUTED CONTAINING
-                COUNTER CSTRING DATABASE DDL DECLARE DESCENDING DETERMINISTIC DIFFERENCE ENCRYPT
-                ENGINE ENTRY_POINT EXCEPTION EXIT EXTERNAL FILE FILTER FIRSTNAME GDSCODE GENERATOR
-                GRANTED IDLE IIF INACTIVE INCREMENT INDEX LEAVE LOCK LOGFILE MANUAL MAPPING
+                COUNTER CSTRING DATABASE DDL DECFLOAT DECLARE DESCENDING DETERMINISTIC DIFFERENCE
+                ENCRYPT ENGINE ENTRY_POINT EXCEPTION EXIT EXTERNAL FILE FILTER FIRSTNAME GDSCODE
+                GENERATOR GRANTED IDLE IIF INACTIVE INCREMENT INDEX LEAVE LOCK LOGFILE MANUAL MAPPING
                 MIDDLENAME NATIVE NEXT PACKAGE PAGE PAGES PAGE_SIZE PLAN PLUGIN POST_EVENT
                 PRESERVE PRIVILEGE PROTECTED PUBLICATION RDB$DB_KEY RDB$RECORD_VERSION RECREATE
                 RESERVING RESTART RESTRICT RETURNING_VALUES REUSE ROLE ROW_COUNT SEGMENT SEQUENCE
@@ -38,25 +42,31 @@
         /// Built-in functions.
         /// </summary>
         internal static readonly HashSet<string> BuiltInFunctions = KeywordSetFactory.ToKeywordSet(new string[] { @"ASCII_CHAR ASCII_VAL ATAN2 BIN_AND BIN_NOT BIN_OR BIN_SHL BIN_SHR BIN_XOR
-                BIT_LENGTH BLOB_APPEND CHAR_TO_UUID COT CRYPT_HASH DATEADD DATEDIFF DECODE
-                DECRYPT ENCRYPT_FUNC FIRST_DAY GEN_ID GEN_UUID HASH IIF LAST_DAY LEFT LIST LPAD
-                LTRIM MAKE_DBKEY MAXVALUE MINVALUE OVERLAY PI POSITION RAND RDB$ERROR
-                RDB$GET_CONTEXT RDB$GET_TRANSACTION_CN RDB$ROLE_IN_USE RDB$SET_CONTEXT
-                RDB$SYSTEM_PRIVILEGE REPLACE REVERSE RIGHT ROUND RPAD RSA_DECRYPT RSA_ENCRYPT
-                RSA_PRIVATE RSA_PUBLIC RSA_SIGN_HASH RSA_VERIFY_HASH SIGN SQRT TRUNC
-                UNICODE_CHAR UNICODE_VAL UUID_TO_CHAR" });
+                BIT_LENGTH BLOB_APPEND CHAR_TO_UUID COMPARE_DECFLOAT COT CRYPT_HASH DATEADD
+                DATEDIFF DECODE DECRYPT ENCRYPT_FUNC FIRST_DAY GEN_ID GEN_UUID HASH IIF LAST_DAY
+                LEFT LIST LPAD LTRIM MAKE_DBKEY MAXVALUE MINVALUE NORMALIZE_DECFLOAT OVERLAY PI
+                POSITION QUANTIZE RAND RDB$ERROR RDB$GET_CONTEXT RDB$GET_TRANSACTION_CN
+                RDB$ROLE_IN_USE RDB$SET_CONTEXT RDB$SYSTEM_PRIVILEGE REPLACE REVERSE RIGHT ROUND
+                RPAD RSA_DECRYPT RSA_ENCRYPT RSA_PRIVATE RSA_PUBLIC RSA_SIGN_HASH
+                RSA_VERIFY_HASH SIGN SQRT TOTALORDER TRUNC UNICODE_CHAR UNICODE_VAL UUID_TO_CHAR" });
 
         /// <summary>
         /// INT128 gets a set of its own instead of joining the keyword lists, so it can be checked
         /// or combined separately from the other groups. It goes through the same factory call as
-        /// the larger lists.
+        /// the larger lists. DECFLOAT is not part of this set: it is a reserved word and is listed
+        /// in <see cref="ReservedKeywords"/>.
         /// </summary>
         internal static readonly HashSet<string> Int128Type = KeywordSetFactory.ToKeywordSet(new string[] { @"INT128" });
 
         /// <summary>
-        /// Internal functions and keywords additions.
+        /// Context variables: the current connection and transaction, the date and time
+        /// shorthands, and the event predicates.
+        ///
+        /// DELETING, INSERTING and UPDATING tell a trigger which kind of change fired it, and
+        /// RESETTING tells it that the session is being reset.
         /// </summary>
-        internal static readonly HashSet<string> ContextVariables = KeywordSetFactory.ToKeywordSet(new string[] { @"CURRENT_CONNECTION CURRENT_TRANSACTION NOW TODAY TOMORROW YESTERDAY" });
+        internal static readonly HashSet<string> ContextVariables = KeywordSetFactory.ToKeywordSet(new string[] { @"CURRENT_CONNECTION CURRENT_TRANSACTION DELETING INSERTING NOW RESETTING TODAY
+                TOMORROW UPDATING YESTERDAY" });
 
     }
 }
